Every cloud, bat flock and fish school in the run looks the same. The cloud, bat and fish spawners are each handed an array of prefabs to spawn from, but each array holds exactly one entry. So every cloud uses the same shape, and every flock and school is the same three-member group. The two clouds already on screen at the start share that shape too. The sky and sea should show a little variety instead: a few cloud shapes, and flocks and schools of a few different sizes. The spawners' own area rules should stay as they are.

Scenery builds the spawners that fill the sky and sea between the tiled backdrops. CloudManager gets `clouds.cloud = new[] { Engine.Prefab(Cloud(null, 0, 0, 0)) }`, BatManager gets `bats.bats = new[] { Flock<Bats, Bat>("Bats", "bat") }`, and FishManager gets `fish.schoolFish = new[] { Flock<SchoolFish, Fish>("SchoolFish", "fish") }`. All three fields are arrays, and each is filled with a one-element array. Whatever the managers do with them, probably picking an entry at random for each spawn, they can only ever produce one kind of thing.

The cause is in the two helpers. Cloud always makes its sprite from the literal art "cloud1", so no caller can ask for another shape. Flock always loops `i < 3`, so every flock or school has three members, at offsets (0,0), (4,3) and (8,0) from `i * 4` and `i % 2 * 3`. The two clouds placed on screen at the start, at (130,52) with defaultNum 1 and at (180,56) with defaultNum 2 as beforeCloud, come out of the same Cloud helper. So they also share the one shape.

I want the helpers to take the variation and the spawners to receive several prefabs. For clouds that means a choice of art. For flocks and schools it means a member count. Everything else about a cloud stays as it is: the "Cloud" object name, the sprite assignment, and the defaultFlg and defaultNum settings. Everything else about a flock stays too: the prefab name passed to Make.Add, the member sprite name and the bobbing component on each member.

Cloud gets a trailing parameter `kind` with the default "cloud1", and Flock gets a trailing `count` with the default 3. I make them optional and put them last on purpose. GameScene is a partial class, and another part of it probably calls these helpers the old way. With the defaults, such a call still builds exactly what it builds now: a "cloud1" cloud, or a three-member flock in the same formation.

The kinds themselves go into three small static tables next to Art. CloudKinds holds "cloud1", "cloud2" and "cloud3". BatFlockSizes holds 2, 3 and 5, and FishSchoolSizes holds 3, 5 and 8. Keeping them as named tables rather than inline literals puts the whole palette in one place, so the art or the sizes can be tuned without hunting through Scenery. Each table also includes the one variant that exists now: "cloud1" for clouds, and a size of 3 for both flocks and schools. That means the familiar look remains one of the choices rather than disappearing.

The spawner arrays are then built by projecting each table through the helper and wrapping the result as a prefab: `CloudKinds.Select(kind => Engine.Prefab(Cloud(null, 0, 0, 0, kind))).ToArray()`, and the same shape of call for bats and fish. System.Linq is already imported and used in Backdrop, so no new import is needed. The element type of each array is unchanged. `new[] { Engine.Prefab(...) }` and `Select(...).ToArray()` infer the same type from the same expression, so the assignments to `clouds.cloud`, `bats.bats` and `fish.schoolFish` keep compiling as they do now.

I considered adding separate spawner fields or a second manager per variant, but the managers already take arrays. Filling them is the least invasive change and touches nothing outside this file. I also considered varying the flock formation, for example a tighter spacing for fish. But that would move the members of today's three-member flock. Keeping `i * 4` and `i % 2 * 3` means a size-3 flock is laid out exactly as now, and larger ones simply continue the zigzag.

For a concrete example, take a size-5 bat flock under the new Flock. Its members sit at x 0, 4, 8, 12, 16 with y 0, 3, 0, 3, 0. A size-8 fish school reaches x 28 with the same alternating y. Today every flock anywhere stops at x 8. For the clouds, `clouds.cloud.Length` is 1 today, holding a "cloud1" sprite. Afterwards it is 3, holding "cloud1", "cloud2" and "cloud3" in that order.

The two starting clouds get shapes from the table as well: CloudKinds[1] for the one at (130,52) and CloudKinds[2] for beforeCloud at (180,56). That way the opening sky already shows two different shapes rather than a copy of the spawned cloud. Their positions and defaultNum values stay exactly as they are, so whatever the CloudManager does with beforeCloud and the default numbers is untouched.

Some edge cases need care. The tables are static readonly fields on a static class, so they are initialised before Scenery first runs and cannot be swapped out later. Indexing CloudKinds[1] and [2] is safe because the table has three entries, and anyone who shrinks the table has to keep that in mind. The Flock loop with count 2 still gives a valid flock, (0,0) and (4,3). A count of 0 would give an empty flock, but no table contains 0. The "Sprites are blank placeholder names" note in the header still holds, since "cloud2" and "cloud3" are placeholder names like the rest.

The header comment lists the spawners and the areas they keep to. I extend it to say that each spawner now has several kinds to pick from, so it stays accurate. The Flock summary also gains a mention of the size. The areas listed for the spawners (clouds 1/3/6, bats 4, fish 8) are not something this file enforces in these lines, and I leave that wording alone.

A test of the scene setup should check several things. It should check that `clouds.cloud`, `bats.bats` and `fish.schoolFish` each hold three prefabs. It should check that the cloud prefabs' sprites carry the three distinct art names in table order, and that the bat prefabs have 2, 3 and 5 member children while the fish prefabs have 3, 5 and 8. It should check that the starting cloud and beforeCloud use different shapes from each other, with positions and defaultNum unchanged. Finally, it should check that calling Flock or Cloud without the new arguments still yields three members or "cloud1".

@@ -1,6 +1,7 @@
 // GameScene, part: each area's backdrop and effects, as the scene and the map parts held them. The scene holds the
 // sky and its time-of-day objects, BackGroundScroll with a backdrop prefab per area (parallax tiles with apple trees),
-// the plain looping layers, the spawners that keep to their own areas (clouds 1/3/6, bats 4, fish 8), the sea light
+// the plain looping layers, the spawners that keep to their own areas (clouds 1/3/6, bats 4, fish 8), each handed
+// several kinds to pick from (cloud shapes, flocks and schools of different sizes), the sea light
 // and the per-area objects. An area's start part holds the effect that leaves the part to last the whole run: the snow
 // (StageMap0s), the river (StageMap0r) and the cave darkness (StageMap0d). Sprites are blank placeholder names.
 using System.Linq;
@@ -39,17 +40,17 @@
         CloudManager clouds = Make.Add<CloudManager>("CloudManager", cam, 80, 0);
         clouds.player = player;
         clouds.parent = Make.Obj("Clouds", null, 0, 0, 40);
-        clouds.cloud = new[] { Engine.Prefab(Cloud(null, 0, 0, 0)) };
-        Cloud(clouds.parent.transform, 130, 52, 1);
-        Make.Set(clouds, "beforeCloud", Cloud(clouds.parent.transform, 180, 56, 2));
+        clouds.cloud = CloudKinds.Select(kind => Engine.Prefab(Cloud(null, 0, 0, 0, kind))).ToArray();
+        Cloud(clouds.parent.transform, 130, 52, 1, CloudKinds[1]);
+        Make.Set(clouds, "beforeCloud", Cloud(clouds.parent.transform, 180, 56, 2, CloudKinds[2]));
         BatManager bats = Make.Add<BatManager>("BatManager", cam, 80, 0);
         bats.player = player;
         bats.parent = Make.Obj("BatParent", null, 0, 0, 40);
-        bats.bats = new[] { Flock<Bats, Bat>("Bats", "bat") };
+        bats.bats = BatFlockSizes.Select(size => Flock<Bats, Bat>("Bats", "bat", size)).ToArray();
         FishManager fish = Make.Add<FishManager>("FishManager", cam, 80, 0);
         fish.player = player;
         fish.parent = Make.Obj("FishParent", null, 0, 0, 40);
-        fish.schoolFish = new[] { Flock<SchoolFish, Fish>("SchoolFish", "fish") };
+        fish.schoolFish = FishSchoolSizes.Select(size => Flock<SchoolFish, Fish>("SchoolFish", "fish", size)).ToArray();
         tk2dSprite light = Make.Sprite("SeaLight", cam, 0, 20, "sea_light");
         light.gameObject.AddComponent<SeaLight>().light = light;
         foreach (string area in new[] { "forest", "river", "snow", "cave", "town", "endless", "bonus" })
@@ -72,6 +73,15 @@
 
     static Sprite Art(string name) { return new Sprite { name = name }; }
 
+    /// <summary>The cloud shapes the cloud spawner picks among; the first is the default shape.</summary>
+    static readonly string[] CloudKinds = { "cloud1", "cloud2", "cloud3" };
+
+    /// <summary>The flock sizes the bat spawner picks among.</summary>
+    static readonly int[] BatFlockSizes = { 2, 3, 5 };
+
+    /// <summary>The school sizes the fish spawner picks among.</summary>
+    static readonly int[] FishSchoolSizes = { 3, 5, 8 };
+
     static Transform StartPart(string name) { return ((Component)Resources.Load("StageMapParts/" + name)).transform; }
 
     /// <summary>An area's backdrop prefab: four screen-wide parallax tiles that wrap ahead, each with an apple tree.</summary>
@@ -87,9 +97,9 @@
         return Engine.Prefab(map);
     }
 
-    static Cloud Cloud(Transform parent, float x, float y, int defaultNum)
+    static Cloud Cloud(Transform parent, float x, float y, int defaultNum, string kind = "cloud1")
     {
-        tk2dSprite sprite = Make.Sprite("Cloud", parent, x, y, "cloud1");
+        tk2dSprite sprite = Make.Sprite("Cloud", parent, x, y, kind);
         Cloud cloud = sprite.gameObject.AddComponent<Cloud>();
         cloud.sprite = sprite;
         Make.Set(cloud, "defaultFlg", defaultNum > 0);
@@ -97,11 +107,12 @@
         return cloud;
     }
 
-    /// <summary>A prefab of a flock that drifts and bobs, each of its members bobbing on its own.</summary>
-    static T Flock<T, TOne>(string name, string sprite) where T : Component where TOne : Component
+    /// <summary>A prefab of a flock of count members that drifts and bobs, each of its members bobbing on its own.
+    /// The members zigzag along the flock, so a flock of three keeps the usual formation and larger ones extend it.</summary>
+    static T Flock<T, TOne>(string name, string sprite, int count = 3) where T : Component where TOne : Component
     {
         T flock = Make.Add<T>(name);
-        for (int i = 0; i < 3; i++) Make.Sprite(sprite, flock.transform, i * 4, i % 2 * 3).gameObject.AddComponent<TOne>();
+        for (int i = 0; i < count; i++) Make.Sprite(sprite, flock.transform, i * 4, i % 2 * 3).gameObject.AddComponent<TOne>();
         return Engine.Prefab(flock);
     }
 }
